How much a wave grows with the level is fixed inside the wave code. Every wave adds two enemies per entry per level, 10 attack force and 150 HP per level to each spawned enemy, and 2 speed per level for at most five levels. A designer who wants a gentle early wave and a harsh boss wave cannot tell them apart without changing code. Each wave should carry its own per-level growth values, set in the inspector. The defaults must reproduce today's numbers exactly, so existing scenes and generated waves play the same. Entries whose scaled count comes out zero or negative should be left out rather than spawned without end.

Right now `Init` turns each non-empty `WaveEnemy` into a pair of entry index and remaining count. The count is `waveEnemy[i].number + 2*curLevel`. `SpawnEnemy` then buffs every enemy it places. It adds `10 * curLevel` to `attackForce` and `150 * curLevel` to `HP`. If the enemy has a `NavMeshAgent`, it adds `2 * Mathf.Clamp(curLevel, 0, 5)` to its speed. These four numbers and the cap of 5 are literals inside the spawn loop and inside `Init`. All of them describe one thing: how a wave scales with level.

That is the gap. `Wave` is already the per-wave configuration object. It has `spawnInterval`, `maxEnemyNumInScene` and `maxSpawnNum`, each of which `WaveManager` reads and can override per wave. The level scaling is the one part of a wave's difficulty that cannot be tuned per wave. Every wave in every scene grows at the same rate. A wave of a few heavy enemies gets the same +150 HP per level as a swarm of weak ones. The only way to change that is to edit the code.

My plan is to add five public fields next to the existing tuning fields: `enemyNumPerLevel`, `attackForcePerLevel`, `hpPerLevel`, `speedPerLevel` and `maxSpeedLevel`. Their initialisers are 2, 10, 150, 2 and 5, the same values as the current literals. Unity keeps a field's C# initialiser when the field is missing from serialized data. So existing scene and prefab waves pick up the defaults and behave as before. Waves built at runtime by the host code, which fills in `waveEnemy` and the other fields, also get the defaults, so nothing there has to change.

I could have put the scaling on `WaveEnemy` instead, one set of values per enemy type. That would give finer control, but it has two costs. `WaveEnemy` is also used as a field type in `SpawnPointRandom`, and the host constructs it with an object initializer listing only `enermyPrefab` and `number`. New fields there would show up in another component's inspector where they mean nothing. The per-wave fields match how `spawnInterval` and friends already work. They keep the change to this class, and they answer the real need, which is to tell easy waves from hard ones.

I also pull the scaling out into two small private helpers. `GetScaledNumber` gives the per-level entry count. `ApplyLevelBonus` applies attack, HP and speed to a freshly spawned enemy. That leaves the spawn loop handling only placement, `EnterVision`, facing, the birth message and bookkeeping. The formulas then sit in one spot next to the fields that drive them. The NavMeshAgent lookup moves into the helper unchanged, null check included.

A new problem comes with configurable growth. The `number == 0` check exists because a zero count would be decremented to -1 and never hit the `== 0` removal test. That entry would stay in `enemyToSpawn` forever, and the wave would never run out. Once `enemyNumPerLevel` can be negative, a positive `number` can scale to zero or below. For example, number 3 with -2 per level at level 2 gives -1. So `Init` has to skip any entry whose scaled count is not positive, on top of the existing zero check. I keep the `number == 0` check as the first test, so the documented meaning of a zero number does not change. A zero entry stays out even when per-level growth would lift it. The `Array.Resize` afterwards already trims the array to the entries that were kept.

This extra check also touches data that was already broken. A negative `number` at level 0 used to enter the pair array and spawn without end. It is now left out. I think that is the behaviour the original comment intended, and the task asks for it explicitly.

For speed I keep the existing clamp of the level to the range from 0 to the cap, with the cap now coming from `maxSpeedLevel`. `Mathf.Clamp` does not cope with a max below its min: for a level of 0 or more it would return the negative max and slow enemies down. So I wrap the cap in `Mathf.Max(0, maxSpeedLevel)`. A negative setting then behaves like zero, meaning no speed growth. `speedPerLevel` is a float because agent speed is a float. `attackForcePerLevel` and `hpPerLevel` stay ints, because I only know that `attackForce` and `HP` accept an int product today. An int works whether those members are ints or floats.

Two examples. Take an entry with number 3 at level 2. Today that gives 3 + 2*2 = 7. With the defaults, `GetScaledNumber(3)` gives 3 + 2*2 = 7 as well. With `enemyNumPerLevel` set to 1 it gives 5, and with it set to -2 it gives -1, so the entry is skipped. Now take a spawned enemy at level 7. Today it gains 70 attack force, 1050 HP and 2*Clamp(7, 0, 5) = 10 speed. With the defaults it gains 10*7 = 70, 150*7 = 1050 and 2f*5 = 10f. With `maxSpeedLevel` set to 3 and `speedPerLevel` set to 1.5 it gains 4.5 speed.

Several comments have to follow the code. The file header says `Init` adds "two enemies per level" and that enemies are strengthened by level. It should now say the growth comes from the wave's per-level values, and that the defaults are the old numbers. The worked example above the pair construction ("Number 3 at level 2 gives 3 + 4 = 7") is only true for the default, so I reword it to name the default. The `WaveEnemy` summary should say that the wave's per-level growth is added on top of `number`. Its statement that 0 leaves the entry out stays true.

Callers see no change in the API. `Init(int)`, `GetSpawnNum` and `SpawnEnemy(int)` keep their signatures and return values. `SpawnEnemy` still returns the number it actually placed and still stops early when `enemyToSpawn` empties. The order of operations per enemy stays the same: `EnterVision`, the birth message and the facing all come before the level bonus, as they do now. `WaveManager` probably needs no change, since it only calls `Init` and the spawn methods.

A test should pin down a few things. With default fields, a wave at a given level produces the same pair counts and the same attack, HP and speed bonuses as the old literals. Changed per-level values scale those numbers accordingly. An entry whose scaled count is zero or negative is left out of `enemyToSpawn`, so the wave still empties. A negative `maxSpeedLevel` adds no speed instead of subtracting it.

@@ -1,15 +1,18 @@
 /*
  * Holds one wave's enemy list and spawn markers and spawns batches on request. Init builds pairs
- * of entry index and remaining count, adding two enemies per level. SpawnEnemy shuffles the cached
- * ground points, places one random enemy on each of the first num points, strengthens it by level
- * and returns how many it created. With ExecuteInEditMode, Update renames the object after number
- * while editing.
+ * of entry index and remaining count, adding enemyNumPerLevel enemies per level (two by default)
+ * and leaving out entries whose count is not positive. SpawnEnemy shuffles the cached ground
+ * points, places one random enemy on each of the first num points, strengthens it by level with
+ * the wave's per-level values (by default 10 attack, 150 HP and 2 speed up to level 5) and returns
+ * how many it created. With ExecuteInEditMode, Update renames the object after number while
+ * editing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// One enemy prefab and how many of it to spawn. A number of 0 leaves the entry out.
+/// One enemy prefab and how many of it to spawn. A number of 0 leaves the entry out. The wave's
+/// per-level growth is added on top of the number.
 /// </summary>
 [System.Serializable]
 public class WaveEnemy {
@@ -27,6 +30,13 @@
 	public float spawnInterval = -1;
 	public int maxEnemyNumInScene = -1;
 	public int maxSpawnNum = -1; // per time
+
+	// How the wave grows with the level passed to Init. The defaults keep the old fixed scaling.
+	public int enemyNumPerLevel = 2; // extra enemies of each entry per level
+	public int attackForcePerLevel = 10;
+	public int hpPerLevel = 150;
+	public float speedPerLevel = 2;
+	public int maxSpeedLevel = 5; // levels above this add no more speed
 
 	private Pair<int,int>[] enemyToSpawn;
 
@@ -52,8 +62,12 @@
 				continue;
 			}
 
-			// Number 3 at level 2 gives 3 + 4 = 7 enemies of this type.
-			enemyToSpawn[nonEmptyTemp] = new Pair<int, int>(i, waveEnemy[i].number + 2*curLevel);
+			// With the default enemyNumPerLevel of 2, number 3 at level 2 gives 3 + 4 = 7 enemies.
+			int count = GetScaledNumber(waveEnemy[i].number);
+			if (count <= 0) { // a zero or negative count would never reach zero when counting down
+				continue;
+			}
+			enemyToSpawn[nonEmptyTemp] = new Pair<int, int>(i, count);
 			nonEmptyTemp++;
 		}
 		System.Array.Resize(ref enemyToSpawn, nonEmptyTemp);
@@ -90,12 +104,7 @@
 			go.transform.forward = dir;
 			
 			// relative parameters for enemy
-			ptrEnemy.attackForce += 10 * curLevel;
-			ptrEnemy.HP += 150 * curLevel;
-			NavMeshAgent ptrNavMeshAgent = go.GetComponent<NavMeshAgent>();
-			if ( ptrNavMeshAgent != null ) {
-				ptrNavMeshAgent.speed += 2 * Mathf.Clamp(curLevel, 0, 5);
-			}
+			ApplyLevelBonus(ptrEnemy, go);
 			
 			enemyToSpawn[randomTemp].Second--;
 			if (enemyToSpawn[randomTemp].Second == 0) {
@@ -128,6 +137,23 @@
 		spawnPoints = tempPoints;
 	}
 
+	// Entry count after the per-level growth, e.g. number 3 at level 2 with 2 per level gives 7.
+	int GetScaledNumber (int number) {
+		return number + enemyNumPerLevel * curLevel;
+	}
+
+	// Strengthens a freshly spawned enemy by the current level using this wave's per-level values.
+	void ApplyLevelBonus (Enemy ptrEnemy, GameObject go) {
+		ptrEnemy.attackForce += attackForcePerLevel * curLevel;
+		ptrEnemy.HP += hpPerLevel * curLevel;
+		NavMeshAgent ptrNavMeshAgent = go.GetComponent<NavMeshAgent>();
+		if ( ptrNavMeshAgent != null ) {
+			// a negative cap counts as no speed growth rather than slowing enemies down
+			int speedLevel = Mathf.Clamp(curLevel, 0, Mathf.Max(0, maxSpeedLevel));
+			ptrNavMeshAgent.speed += speedPerLevel * speedLevel;
+		}
+	}
+
 	void RemoveFromArray ( ref Pair<int,int>[] points, int index) {
 		Pair<int,int>[] tempPoints = new Pair<int,int>[points.Length - 1];
 		int tempIndex = 0;
